The notification download is the call clients poll most, yet its only test uses five messages. Cover a backlog of hundreds of mixed messages, read in full and then resumed partway, so that the download path can be tuned later without silently losing, duplicating or reordering messages.

The existing test for `DownloadJsonNotifications` adds five hand-written `StoredMessage` entries and checks that "4 four" and "5 five" come back. That does show filtering by client and app, ordering by ID and exclusion up to the last ID. But with two results it cannot catch the faults that matter once this path is made faster. A change to paging, to how the list is sorted or merged, or to how the last ID is compared could drop, repeat or reorder messages in a long result, and five messages would still pass.

I want a case close to real polling: a large backlog for one client plus other clients' messages, read once in full and then resumed from a cursor. To keep it short I add a small helper, `AddMessages`, beside `LogTypes`. It adds a range of IDs for one client and app in descending order, so the service always has to sort. I chose a helper over a literal array because hundreds of entries written by hand would hide what the test is about. I use predictable message text, "m" plus the ID, so the expected sequence can come from `Enumerable.Range`. `System.Linq` is already imported.

The test seeds IDs 1 to 300 for alice/app1 and IDs 301 to 400 for bob/app1. It uses a last ID of 0 rather than null, because 0 clearly excludes none of the IDs, which start at 1. What null means to the service probably has to be checked, and this test does not depend on it. Results are compared as "ID Message" strings, as in the existing test, so the type of `ID` does not matter.

Example values: with last ID 0 the expected output is "1 m1" through "300 m300", 300 entries, and none of bob's 301 to 400. With last ID 250 it is "251 m251" through "300 m300", exactly 50 entries. No existing check changes.

@@ -48,6 +48,13 @@
             return File.ReadAllLines(logFile).Select(line => line.Split('\t')[1]).ToArray();
         }
 
+        private void AddMessages(string clientId, string app, int firstId, int count)
+        {
+            // Added in descending ID order so the service always has to sort them.
+            for (int id = firstId + count - 1; id >= firstId; id--)
+                service.Messages.Add(new StoredMessage(id, clientId, app, "m" + id));
+        }
+
         [Fact]
         public async Task SubscribeDevice_RegistersTheDevice_AndReplacesTheOldToken()
         {
@@ -86,6 +93,20 @@
             var notifications = await manager.DownloadJsonNotifications("app1", "ios", "alice", 1);
 
             Assert.Equal(new[] { "4 four", "5 five" }, notifications.Select(n => n.ID + " " + n.Message));
+        }
+
+        [Fact]
+        public async Task DownloadJsonNotifications_ReturnsALargeBacklogInOrder_AndResumesAfterTheLastId()
+        {
+            AddMessages("alice", "app1", 1, 300);
+            AddMessages("bob", "app1", 301, 100);
+
+            var all = await manager.DownloadJsonNotifications("app1", "ios", "alice", 0);
+            Assert.Equal(Enumerable.Range(1, 300).Select(id => id + " m" + id), all.Select(n => n.ID + " " + n.Message));
+
+            // Resuming from 250, as a polling client would, must give only the 50 newer messages.
+            var tail = await manager.DownloadJsonNotifications("app1", "ios", "alice", 250);
+            Assert.Equal(Enumerable.Range(251, 50).Select(id => id + " m" + id), tail.Select(n => n.ID + " " + n.Message));
         }
 
         [Fact]
